When someone tries to delete a correspondent whose code does not exist, the validator still runs every usage check and the default customer check. The "does not exist" message can therefore arrive mixed with reasons why a missing record may not be deleted. In addition, only the empty-code failure is tied to the Code property; all the others belong to no property. An unknown code should produce just the "does not exist" failure, and every failure should be reported against Code. For an existing correspondent, all blockers must still appear together, with the same messages in the same order.

The validator has two stages today. The first rule is on Code, stops on an empty value, and opens the dependent rules only when Code is filled. Inside them, one custom rule on the whole command asks the repositories for links, compares the code with the default customer setting, and only then asks whether the correspondent exists. The courier check follows even that. Since the custom rule never returns early, a missing code travels through all nine awaited lookups, and the comment above the existence check openly says that it can be reported together with other failures.

That mixture is the real problem. Each blocker explains why a correspondent has to stay, which makes sense only if there is one. Say the command carries code 500, no correspondent 500 exists, and DefaultCustomer still holds "500". With no other links, the present lines add the default customer failure first and the missing failure second. The user reads that the customer is set as default and may go and change a setting, although there is nothing to delete. Leftover references in invoices or cheques would add further messages of the same misleading kind.

The second weakness is where the failures land. The empty-code failure comes from a rule on p.Code, so it carries the property name Code. Everything added through context.AddFailure comes from a rule on p itself, so it carries an empty property name. A caller that groups failures by property therefore finds one of them under Code and the rest under nothing, although every one of them is about the same code.

Existence is really a precondition, just as a filled Code is, so I put it in the same chain, right after NotEmpty. The chain already has CascadeMode.Stop and already guards the dependent rules, so an empty code still triggers no lookup, and an unknown code triggers exactly one. I could instead move the check to the top of the custom rule and return after the failure, but that would add a second way of gating beside the one the validator already has. For the remaining checks I base the custom rule on p.Code, so AddFailure picks up the property without each call having to name it. The lambda then receives the code directly, and each lookup except the default customer setting takes that value.

With the new lines, the same code 500 gives a single failure: the missing message under Code. The default customer setting is not even read. Now take code 12, which exists and is used both in invoices and in a courier definition. Today it gives the invoice failure and then the courier failure, both with an empty property name. Afterwards it gives the same two messages in the same order, both under Code. It still costs nine lookups, only with existence asked first, so the promise of showing every blocker at once holds for any correspondent that is really there.

A few details need care. The missing text goes through translate.GetValue only when the check fails today, so I pass WithMessage a lambda rather than a ready string, which keeps the translation at that moment. A failure from MustAsync also carries the library's own error code and the attempted value, which a plain AddFailure probably does not fill in; I accept that, since the empty-code failure already comes from a built-in validator in the same way. Any caller that looks for these failures under an empty property name would have to look under Code, and that still has to be checked. The header comment and the comments on the cascade and on existence describe the old order, so they have to change too.

Tests should pin down four cases. An empty code gives only the not-entered failure and no repository call. An unknown code that is also the default customer gives only the missing failure, with no link lookup made. An existing code with several links gives all its messages in the present order, each under Code. An existing code without links, and not the default customer, passes.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a correspondent may be deleted. Code must be present first; only then does one
- * custom rule query several repositories for records that still refer to the correspondent. It
- * also checks the default customer setting and confirms the correspondent exists, adding one
- * failure per reason so the caller sees every blocker at once.
+ * Decides whether a correspondent may be deleted. Code must be present and name an existing
+ * correspondent; only then does one custom rule query several repositories for records that still
+ * refer to it and check the default customer setting, adding one failure per reason so the caller
+ * sees every blocker at once. Every failure is reported against Code.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,43 +19,43 @@
 		{
 			var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-			// Cascade Stop combined with DependentRules means the repository checks never run when
-			// Code is empty, so no lookups are made for it.
-			RuleFor(p => p.Code).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(translate.CustomerCodeNotEnteredCorrectly).DependentRules(() =>
+			// Cascade Stop combined with DependentRules means an empty Code makes no lookups at all,
+			// and an unknown Code makes only the existence lookup and is reported on its own.
+			RuleFor(p => p.Code).Cascade(CascadeMode.Stop)
+				.NotEmpty().WithMessage(translate.CustomerCodeNotEnteredCorrectly)
+				.MustAsync(async (code, token) => await unitOfWork.CorrespondentRepository.IsEntityExistsAsync(code))
+				.WithMessage(p => translate.GetValue("طرف حساب وجود ندارد"))
+				.DependentRules(() =>
 			{
-				RuleFor(p => p).CustomAsync(async (command, context, token) =>
+				// The rule is on Code, so every failure added below carries that property name.
+				RuleFor(p => p.Code).CustomAsync(async (code, context, token) =>
 				{
-					if(await unitOfWork.CapitalistRepository.HasLinkCorrespondentAsync(command.Code))
+					if(await unitOfWork.CapitalistRepository.HasLinkCorrespondentAsync(code))
 						context.AddFailure(translate.CustomerUsedInFunderSystem_DeleteImpossible);
 
-					if (await unitOfWork.WareHouseDocumentRepository.HasLinkCorrespondentAsync(command.Code))
+					if (await unitOfWork.WareHouseDocumentRepository.HasLinkCorrespondentAsync(code))
 						context.AddFailure(translate.CustomerCodeUsedInInvoices_DeleteImpossible);
 
-					if (await unitOfWork.TreasuryDocumentRepository.HasLinkCorrespondentAsync(command.Code))
+					if (await unitOfWork.TreasuryDocumentRepository.HasLinkCorrespondentAsync(code))
 						context.AddFailure(translate.CustomerItCirculatesInReceivePaymentSystem_DeleteImpossible);
 
-					if (await unitOfWork.TreasuryDocumentRepository.HasLinkCorrespondentWithChequeAsync(command.Code))
+					if (await unitOfWork.TreasuryDocumentRepository.HasLinkCorrespondentWithChequeAsync(code))
 						context.AddFailure(translate.CustomerCodeUsedInIssuedChecks_DeleteImpossible);
 
-					if (await unitOfWork.UserRepository.HasLinkCorrespondentAsync(command.Code))
+					if (await unitOfWork.UserRepository.HasLinkCorrespondentAsync(code))
 						context.AddFailure(translate.CustomerUsedInUserDefinition_DeleteImpossible);
 
-					if (await unitOfWork.PersonnelRepository.HasLinkCorrespondentAsync(command.Code))
+					if (await unitOfWork.PersonnelRepository.HasLinkCorrespondentAsync(code))
 						context.AddFailure(translate.GetValue("برای طرف حساب پرسنل تعریف شده امکان حذف وجود ندارد"));
 
 					// The default customer code is read from key DefaultCustomer in section Public
 					// and converted with ToLong(-1); deleting the correspondent it names is
 					// refused.
 					var DefaultCustomerCode = (await unitOfWork.KeyValueRepository.GetValueAsync("DefaultCustomer", "Public")).ToLong(-1);
-					if (DefaultCustomerCode == command.Code)
+					if (DefaultCustomerCode == code)
 						context.AddFailure(translate.CustomerSetAsDefaultClient_DeleteImpossible);
 					
-					// Existence is checked after the link checks, so a missing code can still be
-					// reported together with other failures.
-					if(!await unitOfWork.CorrespondentRepository.IsEntityExistsAsync(command.Code))
-						context.AddFailure(translate.GetValue("طرف حساب وجود ندارد"));
-
-					if (await unitOfWork.CorrespondentRepository.IsEntityUseInCourierAsync(command.Code))
+					if (await unitOfWork.CorrespondentRepository.IsEntityUseInCourierAsync(code))
 						context.AddFailure(translate.GetValue("مخاطب در تعریف پیک بکار رفته است و امکان حذف وجود ندارد"));
 				});
 			});
